Dropping a file whose extension the load procedure editor does not know, such as "survey.kml", is treated as an SDF load: an SDF procedure is created, no editor is built for it, and the call ends in a null reference error that says nothing about the file. The extension lists behind this are kept separately and can drift apart. We want one decision about what a file is, shared by opening and dropping. An unknown extension should be refused before any procedure is created, with an out-of-range argument error that names the extension. Supported files and existing procedures must behave as now.

The editor decides twice what kind of data it is dealing with, and the two decisions do not agree on failure. GetFileType turns an upper-case extension into a FileType and begins from FileType.Sdf, so anything it does not list silently comes out as Sdf. InstantiateForType then takes the same extension string, runs its own switch over it, and has no default branch. An unlisted extension is therefore SDF to the first method and nothing at all to the second.

Take "survey.kml" dropped on an editor that hosts nothing yet. The extension becomes ".KML", GetFileType returns FileType.Sdf, and the serializer is asked to create an SDF procedure. InstantiateForType(".KML", ...) matches no case, so neither customEditor nor Model is assigned. The next statement sets customEditor.Dock and fails with a NullReferenceException. Nothing in that error mentions KML or the file, and the cause sits two calls earlier.

If an editor is already hosted, the same input is arguably worse. customEditor still holds the earlier control, so the Dock assignment succeeds, the control is added to the panel again, and the method carries on to ask it for its source files control as if it belonged to the new files. A wrong type that goes unnoticed is harder to trace than one that fails at once.

Opening shows the same awkwardness from the other side. Open already has a typed procedure in hand, compares its runtime type, and converts that into an extension string such as ".SHP" merely so that InstantiateForType can switch on it. A raster procedure is passed as ".TIF" although it may not be about a TIF file at all. The strings serve as an internal code for editor kinds, and that is a job FileType can do.

So I want the extension to be interpreted in exactly one place, and everything after that to speak FileType. GetFileType(string) stays as the table from extension to type. A second overload takes a LoadProcedure and answers the same question from its runtime type, using the comparisons that Open performs now. InstantiateForType receives a FileType from either side and no longer cares where it came from.

The smallest alternative is a default branch in InstantiateForType alone. That would stop the null reference, but only after an SDF procedure had been created for a file that is not SDF, and both string tables would remain to be kept in step. Throwing only in GetFileType would fix the symptom at the right moment, yet it would leave Open translating types into extensions. I prefer to remove the second table, since its existence is what allows the mismatch.

I also consider choosing the editor directly from the runtime type of the procedure, even for dropped files. That drops one more step, but it depends on the serializer's Create returning exactly the classes that Open compares against, including the DWG class. That is probably so, but I do not need to rely on it. Passing the FileType through keeps the dropped-file path on the value it already hands to Create.

The refusal belongs in GetFileType(string), because that call runs before Create. The initial Sdf value goes, which has a useful side effect: the compiler now insists that every case assigns fType, so a future case that forgets to do so will not build. The default branch throws an ArgumentOutOfRangeException carrying the extension as its actual value. Open already uses that exception type for a procedure it cannot place, so the two entry points fail in the same way.

With "survey.kml" under the new code, GetFileType(".KML") throws straight away and the exception carries ".KML". No procedure is created, and customEditor, Model and the panel are left as they were. A file with no extension takes the same route with an empty string as the value. With "roads.shp", the extension ".SHP" gives FileType.Shp, Create receives the same value as today, and the Shp editor is built with a ShpLoadProcedureProxy.

The raster formats need care. Dropped files keep their specific values, so ".ECW" yields FileType.Ecw and ".SID" yields FileType.Sid, and all eight raster members must lead to the Raster editor. An opened raster procedure has no single format that its class reveals, so the new overload answers FileType.Tif for it, as the ".TIF" string does now. That value only selects the editor; it is not written back to the procedure. ".DXF" already maps to FileType.Dwg, so a single Dwg case is enough.

Docking the editor and adding it to panelCustomEditorSpot is repeated after both calls to InstantiateForType. Since neither caller uses the returned CustomEditorBase, I let the method finish the job and return nothing. The order stays the same: editor, Model, Dock, then the panel. It also means that a control can only be placed after a case has matched, because the default branch leaves before that point. That default covers any FileType member that gains an extension but no editor.

Open must keep its behaviour. The lookup from procedure to file type runs only when load is not null, the comparisons are still exact rather than derived-type checks, and the DWG type is still asked for last, after the other classes have been ruled out. An unrecognised procedure class still raises the parameterless ArgumentOutOfRangeException. I leave that one bare on purpose, since nothing about opening is meant to differ.

Callers see one difference: the kind of exception for an unsupported extension. The main window calls InstantiateForFiles and then sets Model.RootPath, so it gets no further with such a file today either, at least on a fresh editor. Whether it shows the exception message to the user still has to be checked. The switch labels also require FileType to be an enum, which its use here strongly suggests. I am not adding spellings such as ".TIFF", because whether the load accepts them is a separate question.

Tests should pin the mapping from both sides. Dropping one file per listed extension should give the matching proxy type in Model, with ".DXF" and ".DWG" agreeing and all eight raster extensions giving a RasterLoadProcedureProxy. A ".kml" file and an extensionless file should each raise ArgumentOutOfRangeException with the upper-cased extension as ActualValue and leave Model null. Opening one procedure of each class should still host its editor, filled into the panel exactly once.

@@ -184,33 +184,8 @@
 
             if (load != null)
             {
-                Type loadType = load.GetType();
-                // The exact runtime type picks the editor. All raster procedures map to ".TIF",
-                // which selects the shared Raster editor. The DWG type comes from the serializer
-                // rather than a typeof in this file. Any other type throws
-                // ArgumentOutOfRangeException.
-                if (loadType == typeof(SdfLoadProcedure))
-                    InstantiateForType(".SDF", load);
-                else if (loadType == typeof(ShpLoadProcedure))
-                    InstantiateForType(".SHP", load);
-                else if (loadType == typeof(Autodesk.MisaLor.Studio.Load.SQLiteLoadProcedure))
-                    InstantiateForType(".SQLITE", load);
-                else if (loadType == typeof(DwfLoadProcedure))
-                    InstantiateForType(".DWF", load);
-                else if (loadType == typeof(RasterLoadProcedure))
-                {
-                    InstantiateForType(".TIF", load);
-                }
-                else if (loadType == LoadProcedureSerializer.DwgLoadProcedureType())
-                {
-                    InstantiateForType(".DWG", load);
-                }
-                else
-                    throw new ArgumentOutOfRangeException();
-
-                // The chosen editor fills the placeholder panel.
-                customEditor.Dock = DockStyle.Fill;
-                panelCustomEditorSpot.Controls.Add(customEditor);
+                // The procedure's runtime type picks the editor.
+                InstantiateForType(GetFileType(load), load);
             }
         }
 
@@ -227,11 +202,35 @@
             }
         }
 
+        private FileType GetFileType(LoadProcedure loadProcedure)
+        {
+            // Only the exact runtime type counts. Any type not listed throws
+            // ArgumentOutOfRangeException.
+            Type loadType = loadProcedure.GetType();
+            if (loadType == typeof(SdfLoadProcedure))
+                return FileType.Sdf;
+            if (loadType == typeof(ShpLoadProcedure))
+                return FileType.Shp;
+            if (loadType == typeof(SQLiteLoadProcedure))
+                return FileType.SQLite;
+            if (loadType == typeof(DwfLoadProcedure))
+                return FileType.Dwf;
+            // All raster formats share one procedure class, so Tif stands for any of them here.
+            if (loadType == typeof(RasterLoadProcedure))
+                return FileType.Tif;
+            // The DWG type comes from the serializer rather than a typeof in this file.
+            if (loadType == LoadProcedureSerializer.DwgLoadProcedureType())
+                return FileType.Dwg;
+
+            throw new ArgumentOutOfRangeException();
+        }
+
         private FileType GetFileType(string type)
         {
             // Maps an upper-case extension including its dot to a FileType. ".DWG" and ".DXF" both
-            // give Dwg. An extension not listed returns the initial Sdf.
-            FileType fType = FileType.Sdf;
+            // give Dwg. This is the only place that interprets extensions; one that is not listed
+            // throws ArgumentOutOfRangeException.
+            FileType fType;
             switch (type)
             {
                 case ".SDF":
@@ -274,38 +273,39 @@
                 case ".CAL":
                     fType = FileType.Cal;
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "No load procedure handles files with this extension.");
             }
 
             return fType;
         }
 
         /// <summary>
-        /// Creates the editor and its matching proxy for an upper-case extension and sets Model,
-        /// which hooks the proxy's events. Each cast requires loadProcedure to be the matching
-        /// concrete type.
+        /// Creates the editor and its matching proxy for a file type, sets Model, which hooks the
+        /// proxy's events, and places the editor in panelCustomEditorSpot. Each cast requires
+        /// loadProcedure to be the matching concrete type.
         /// </summary>
-        private CustomEditorBase InstantiateForType(string type, LoadProcedure loadProcedure)
+        private void InstantiateForType(FileType type, LoadProcedure loadProcedure)
         {
             switch (type)
             {
-                case ".SDF":
+                case FileType.Sdf:
                     this.customEditor = new Sdf();
                     Model = new SdfLoadProcedureProxy((SdfLoadProcedure)loadProcedure);
                     break;
-                case ".SHP":
+                case FileType.Shp:
                     this.customEditor = new Shp();
                     Model = new ShpLoadProcedureProxy((ShpLoadProcedure)loadProcedure);
                     break;
-                case ".SQLITE":
+                case FileType.SQLite:
                     this.customEditor = new SQLite();
                     Model = new SQLiteLoadProcedureProxy((SQLiteLoadProcedure)loadProcedure);
                     break;
-                case ".DWF":
+                case FileType.Dwf:
                     this.customEditor = new Dwf();
                     Model = new DwfLoadProcedureProxy((DwfLoadProcedure)loadProcedure);
                     break;
-                case ".DWG":
-                case ".DXF":
+                case FileType.Dwg:
                     // The DWG editor and proxy are loaded by reflection from an assembly file
                     // beside the executable. Activator passes loadProcedure to the proxy's
                     // constructor, and "as" yields null if the created object is not of the
@@ -319,20 +319,24 @@
                     Type modelType = dwgDLL.GetType("Autodesk.MisaLor.Studio.Dwg.UI.LoadProcedureEditors.Proxy.DwgLoadProcedureProxy");
                     Model = Activator.CreateInstance(modelType, new object[] { loadProcedure }) as LoadProcedureProxy;
                     break;
-                case ".TIF":
-                case ".ECW":
-                case ".SID":
-                case ".BMP":
-                case ".JPG":
-                case ".PNG":
-                case ".TGA":
-                case ".CAL":
+                case FileType.Tif:
+                case FileType.Ecw:
+                case FileType.Sid:
+                case FileType.Bmp:
+                case FileType.Jpg:
+                case FileType.Png:
+                case FileType.Tga:
+                case FileType.Cal:
                     this.customEditor = new Raster();
                     Model = new RasterLoadProcedureProxy((RasterLoadProcedure)loadProcedure);
                     break;
-            }
-
-            return customEditor;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "No editor handles this file type.");
+            }
+
+            // The chosen editor fills the placeholder panel.
+            customEditor.Dock = DockStyle.Fill;
+            panelCustomEditorSpot.Controls.Add(customEditor);
         }
 
         /// <summary>
@@ -346,10 +350,10 @@
                 // Only the first file's extension decides the procedure type for the whole batch;
                 // for example "roads.shp" gives ".SHP". An empty list does nothing.
                 string extension = Path.GetExtension(files[0].ToString()).ToUpper(CultureInfo.InvariantCulture);
-                LoadProcedure loadProcedure = LoadProcedureSerializer.Create(GetFileType(extension));
-                InstantiateForType(extension, loadProcedure);
-                customEditor.Dock = DockStyle.Fill;
-                panelCustomEditorSpot.Controls.Add(customEditor);
+                // An unknown extension throws here, before any procedure or editor is created.
+                FileType fileType = GetFileType(extension);
+                LoadProcedure loadProcedure = LoadProcedureSerializer.Create(fileType);
+                InstantiateForType(fileType, loadProcedure);
 
                 SourceFilesControl sourceFilesControl = customEditor.GetSourceFilesControl();
                 string[] paths = new string[files.Count];
